The compatibility result only knows one tie between two people's day branches, the six-harmony pair. A clashing pair (六冲) or two branches from the same three-harmony group (三合) gets the same relationship note as a pair with no tie at all, so strong readings go unmentioned. The branch note should say when either of these holds, whichever person comes first, and the text summary should state the result for both on their own lines right after the six-harmony line. Six-harmony pairs and pairs with no tie keep their present note, and the six-harmony flag keeps its meaning.

The composer reduces the two day branches to one yes-or-no answer. It looks the pair up in the six-harmony table, stores the result in isLiuHe, and hands that bool to the notes and to the summary. Whatever is not a six-harmony pair is simply false from there on, and that is the whole cause of the gap.

The effect shows in the branch note. With a bool there are only two sentences, and the negative one says that the branches are not in six-harmony and that the day stems are the better thing to read. That is reasonable for a pair with nothing between its branches. For a clash it is misleading, because it steers the reader away from the very thing that stands out. For two branches of one three-harmony group it hides a favourable tie.

Take person A with Ne and person B with Uma. Under the present lines the lookup gives false, the note is the sentence beginning 日支同士は六合の関係にはなく, and the summary says 日支の六合: 不成立. Under the new lines the pair is classified as LiuChong, the note says the branches are in 六冲, and the summary keeps its 不成立 line for 六合 and follows it with 日支の六冲: 成立 and 日支の三合（半合）: 不成立.

The second example is Saru with Ne. Today it gets exactly the same note and the same 不成立 as the clash does. With the change it is classified as SanHe, the note speaks of the three-harmony tie, and the summary reads 不成立, 不成立, 成立 over its three branch lines. Ne with Ushi stays a six-harmony pair with its present sentence, and Ne with Tora, which has no tie, keeps the present neutral sentence word for word.

I could add two more bools beside isLiuHe and pass all three along. That would let a caller inside the class express combinations that cannot occur, such as harmony and clash at once, and the note would need a chain of conditions with an implied priority. A small private enum says what is really true: a pair has one of the three ties or none. The note then becomes a switch with one sentence per case.

That rests on the ties being exclusive, so I check it against the branch order. Clashing branches sit six places apart on the circle of twelve, and members of one three-harmony group sit four or eight places apart. The six-harmony pairs are all an odd number of places apart: Ne and Ushi one, Mi and Saru three, Tatsu and Tori five. No pair can therefore fall under two headings, and the order of the tests in the classifier has no influence on the result.

For the clashes I follow the shape of the existing table and store each pair in both orders. The three-harmony ties are different in nature, since each is a set of three branches. Spelling them out as ordered pairs would take twenty-four entries, and a slip in one of them would be hard to spot. Four groups of three are easy to check by eye, and asking whether one group contains both branches is symmetric by construction, so neither new result depends on who is A.

Equal branches need care. Two people who both have Ne are trivially both members of the group with Saru and Tatsu, and a plain membership test would announce a tie that is not there. The classifier therefore requires the two branches to differ before it looks at the groups. Such a pair ends up with no tie and reads as it does today. I leave a separate wording for equal branches out, because it is a different reading and nobody needs it to close this gap.

Two branches out of three form only a partial three-harmony, usually called 半合. I do not want the text to claim the complete figure, so both the note and the summary label carry that word. The clash sentence is phrased as a tendency, in the same tone as the present ones, and mentions stimulation as well as friction so that it does not sound like a verdict.

On the document itself I leave the properties alone. The six-harmony bool remains in Compose, now derived from the classification, so it is true for the same pairs as before. Exposing the new result as a property would mean changing the document type, which probably has readers of its own, and the need here is met by the texts. The constructor is not touched either, which matters because the composer is registered as a singleton behind its interface and the tests build it directly from its four collaborators.

The summary does change for every pair, since it gains two lines and goes from five to seven. I put them directly after the six-harmony line so the branch results stand together and the shared chart remains the closing line. Anything that picks a line by its position from the top would notice, though the labels are the more natural handle, and whether something does so still has to be checked. The comments that speak of five lines, and of a note that only confirms or denies six-harmony, have to follow, as does the description at the top of the file.

A test should pin down one clash and one three-harmony pair, each in both orders, and check the note and the summary lines while the six-harmony flag stays false. It should also hold the neutral sentence for a pair without any tie and for two equal branches, because the equal case is the one a careless later simplification would break. The tests already compose a reversed request, so the order check probably fits in beside that. The number of notes should still be one or two, as the branch note is replaced and never doubled.

@@ -1,8 +1,9 @@
 /*
  * Compares two clients by computing each person's day pillar from their birth date and one shared
  * chart for the request moment. Their day stems are looked up as an ordered pair in the ten-stem
- * relation text, and their day branches are tested for a six-harmony pair. Everything is packed
- * into one compatibility document together with plain-text relationship notes and a short summary.
+ * relation text, and their day branches are tested for a six-harmony, six-clash or three-harmony
+ * tie. Everything is packed into one compatibility document together with plain-text relationship
+ * notes and a short summary.
  */
 using System.Text;
 using KimonPro.Core.Domain;
@@ -27,6 +28,35 @@
         (Branch.Mi, Branch.Saru), (Branch.Saru, Branch.Mi),
         (Branch.Uma, Branch.Hitsuji), (Branch.Hitsuji, Branch.Uma),
     ];
+
+    /// <summary>
+    /// Branches opposite each other on the circle of twelve, stored in both orders as above.
+    /// </summary>
+    private static readonly HashSet<(Branch First, Branch Second)> LiuChongPairs =
+    [
+        (Branch.Ne, Branch.Uma), (Branch.Uma, Branch.Ne),
+        (Branch.Ushi, Branch.Hitsuji), (Branch.Hitsuji, Branch.Ushi),
+        (Branch.Tora, Branch.Saru), (Branch.Saru, Branch.Tora),
+        (Branch.U, Branch.Tori), (Branch.Tori, Branch.U),
+        (Branch.Tatsu, Branch.Inu), (Branch.Inu, Branch.Tatsu),
+        (Branch.Mi, Branch.I), (Branch.I, Branch.Mi),
+    ];
+
+    /// <summary>
+    /// The four three-harmony groups. Two different branches of one group form a partial harmony.
+    /// </summary>
+    private static readonly Branch[][] SanHeGroups =
+    [
+        [Branch.Saru, Branch.Ne, Branch.Tatsu],
+        [Branch.I, Branch.U, Branch.Hitsuji],
+        [Branch.Tora, Branch.Uma, Branch.Inu],
+        [Branch.Mi, Branch.Tori, Branch.Ushi],
+    ];
+
+    /// <summary>
+    /// The tie between the two day branches. A pair has at most one of them.
+    /// </summary>
+    private enum DayBranchRelation { None, LiuHe, LiuChong, SanHe }
 
     private IKimonCalendar calendar;
     private IKimonChartCalculator chartCalculator;
@@ -59,10 +89,11 @@
         // The key joins A's stem kanji before B's, so swapping the two people can find a different
         // entry or none. The first match wins, and no match leaves the relation null.
         JikkanKokuoEntry? dayRelation = text.JikkanKokuo.FirstOrDefault(e => e.Key == KanjiText.ToKanji(dayA.Stem) + KanjiText.ToKanji(dayB.Stem));
-        bool isLiuHe = LiuHePairs.Contains((dayA.Branch, dayB.Branch));
+        DayBranchRelation branchRelation = ClassifyBranches(dayA.Branch, dayB.Branch);
+        bool isLiuHe = branchRelation == DayBranchRelation.LiuHe;
         KimonCompatibilitySubject subject = new KimonCompatibilitySubject(request.PersonA, request.PersonB, request.MomentJst, request.Profile.Id);
-        var notes = BuildRelationshipNotes(dayRelation, isLiuHe);
-        var aiSummary = BuildCompatibilityAiSummary(dayA, dayB, dayRelation, isLiuHe, sharedChart);
+        var notes = BuildRelationshipNotes(dayRelation, branchRelation);
+        var aiSummary = BuildCompatibilityAiSummary(dayA, dayB, dayRelation, branchRelation, sharedChart);
         return new KimonCompatibilityDocument {
             Subject = subject,
             SharedChart = sharedChart,
@@ -77,29 +108,53 @@
     }
 
     /// <summary>
+    /// The ties never overlap, so the order of the tests does not matter. Two equal branches have
+    /// no tie, although both are trivially in the same three-harmony group.
+    /// </summary>
+    private static DayBranchRelation ClassifyBranches(Branch branchA, Branch branchB)
+    {
+        if (LiuHePairs.Contains((branchA, branchB)))
+        {
+            return DayBranchRelation.LiuHe;
+        }
+        if (LiuChongPairs.Contains((branchA, branchB)))
+        {
+            return DayBranchRelation.LiuChong;
+        }
+        bool isSanHe = branchA != branchB && SanHeGroups.Any(g => g.Contains(branchA) && g.Contains(branchB));
+        return isSanHe ? DayBranchRelation.SanHe : DayBranchRelation.None;
+    }
+
+    /// <summary>
     /// Always returns one or two notes: the stem relation note only when an entry was found, then a
-    /// branch note stating whether or not the six-harmony pair holds.
+    /// branch note naming the tie that holds, or saying that there is no six-harmony when none does.
     /// </summary>
-    private static IReadOnlyList<string> BuildRelationshipNotes(JikkanKokuoEntry? relation, bool isLiuHe)
+    private static IReadOnlyList<string> BuildRelationshipNotes(JikkanKokuoEntry? relation, DayBranchRelation branchRelation)
     {
         List<string> notes = [];
         if (relation != null)
         {
             notes.Add($"日干同士の十干剋応は「{relation.Name}」（{relation.Rank}）の傾向です。{relation.Meaning}");
         }
-        notes.Add(isLiuHe ? "日支同士が六合の関係にあり、穏やかに支え合いやすい傾向があります。" : "日支同士は六合の関係にはなく、日干の組合せを中心に読むとよい傾向です。");
+        notes.Add(branchRelation switch
+        {
+            DayBranchRelation.LiuHe => "日支同士が六合の関係にあり、穏やかに支え合いやすい傾向があります。",
+            DayBranchRelation.LiuChong => "日支同士が六冲の関係にあり、刺激し合う一方で衝突や変化も起こりやすい傾向があります。",
+            DayBranchRelation.SanHe => "日支同士が三合（半合）の関係にあり、目標を共有すると力を合わせやすい傾向があります。",
+            _ => "日支同士は六合の関係にはなく、日干の組合せを中心に読むとよい傾向です。",
+        });
         return notes;
     }
 
     /// <summary>
-    /// Produces five lines: a heading, both day pillars, the stem relation or a no-data marker, the
-    /// six-harmony result, and the shared chart's dun, ju number and yuan.
+    /// Produces seven lines: a heading, both day pillars, the stem relation or a no-data marker, the
+    /// six-harmony, six-clash and three-harmony results, and the shared chart's dun, ju number and yuan.
     /// </summary>
     private static string BuildCompatibilityAiSummary(
         GanZhi dayA,
         GanZhi dayB,
         JikkanKokuoEntry? relation,
-        bool isLiuHe,
+        DayBranchRelation branchRelation,
         KimonChart chart)
     {
         var builder = new StringBuilder();
@@ -114,7 +169,9 @@
         builder.AppendLine("【奇門遁甲相性サマリー】");
         builder.AppendLine($"対象者A 日柱={KanjiText.ToKanji(dayA)}／対象者B 日柱={KanjiText.ToKanji(dayB)}");
         builder.AppendLine($"日干同士の十干剋応: {(relation != null ? $"{relation.Name}（{relation.Rank}）" : "該当データなし")}");
-        builder.AppendLine($"日支の六合: {(isLiuHe ? "成立" : "不成立")}");
+        builder.AppendLine($"日支の六合: {(branchRelation == DayBranchRelation.LiuHe ? "成立" : "不成立")}");
+        builder.AppendLine($"日支の六冲: {(branchRelation == DayBranchRelation.LiuChong ? "成立" : "不成立")}");
+        builder.AppendLine($"日支の三合（半合）: {(branchRelation == DayBranchRelation.SanHe ? "成立" : "不成立")}");
         builder.AppendLine($"基準日時の共通盤: {dun}{chart.JuNumber}局・{yuan}");
         return builder.ToString();
     }
